GPIO channels built for a slot are always numbered from 1: inputs run from 1 to InputCount and outputs from 1 to OutputCount. A slot whose usable channels begin higher up, or whose channels are divided between two builders, cannot be described, because every builder starts again at 1.

Let the first channel number be chosen on the builder, separately for inputs and outputs. Callers that set nothing must keep numbering from 1. Channel numbers start at 1, so choosing zero as the first number should be refused with an ArgumentOutOfRangeException as soon as it is set.

The builder lets a caller say how many channels it wants, through InputCount and OutputCount, but not where their numbers begin. Both the Sources case and the Sinks case call Enumerable.Range with a literal 1 as the start, and the header comment describes the same fixed numbering. The count is therefore an option, while the position is an assumption buried in two calls.

That assumption matters because the number is half of a channel's address, the profile's Slot being the other half. If inputs 1 to 4 of a slot are handled by one builder and inputs 5 to 8 by another, the second builder has no way to produce 5 to 8. With InputCount set to 4 it yields 1, 2, 3 and 4 again, and with InputCount set to 8 it yields the first four as well as the ones that are wanted. A caller could slice the larger array afterwards, but it would then have constructed channel objects only to throw them away. Whether constructing such an object has side effects on the device still has to be checked, so I prefer never to create the unwanted ones.

The smallest remedy is to turn the literal into a setting next to the count. I add two ushort properties, FirstInputNumber and FirstOutputNumber, each backed by a field initialised to 1, and pass them as the start argument of the two Range calls. The Select callbacks already receive whatever number the range produces, so they need no change, and the order of the array remains ascending by channel number.

I considered one shared first number for both directions. Each call to the builder follows a single IoStyle, so one value would technically be enough for a single build. But the counts are already kept separately, and one builder instance can be used for a Sources profile and then for a Sinks profile. A shared start would force both directions to begin at the same place, so two properties that mirror the two counts are the better fit.

Another possibility is to add an offset inside the factory callbacks, so that the range still starts at 1 and the shift happens later. That would separate the start from the count, although Range takes both directly. It would also raise the question of whether an offset of 1 means channel 1 or channel 2. A property that holds the actual first number has no such ambiguity.

Zero needs a decision, because ushort allows it and Range would accept it without complaint. The present numbering starts at 1, so a channel 0 is probably meaningless to the channel classes. I reject it in the setters with ArgumentOutOfRangeException, the same exception type that the default branch of the switch already throws. Checking in the setter makes the failure appear at the faulty assignment instead of at a later build. The counts keep accepting zero, since a zero count is a legitimate way to ask for no channels.

The upper end needs no guard for the arithmetic. The largest start is 65535 and the largest count is 65535, so the last number can be at most 131069, which is far below the limit of int, and Range does not throw. Whether a given device really has a channel that high is not something this builder checks for the counts today, and I leave that as it is. A count of zero still gives an empty array for any permitted start, because Range with a count of zero is empty.

Take a Sources profile with InputCount set to 3. The present call is Range(1, 3), which gives inputs 1, 2 and 3, and there is no setting that gives anything else for that count. Under the new lines the same builder with FirstInputNumber untouched still evaluates Range(1, 3) and gives 1, 2 and 3. With FirstInputNumber set to 5 it evaluates Range(5, 3) and gives 5, 6 and 7. For a Sinks profile with OutputCount 2 and FirstOutputNumber 9, the outputs are 9 and 10, where today they are 1 and 2.

Two comments become inaccurate and have to move with the code. The header comment says the objects are numbered 1 to InputCount and 1 to OutputCount, which then holds only for the defaults. The example above the Sources return needs to show the shifted case as well as the ordinary one. The existing names InputCount and OutputCount stay, so code that only sets the counts compiles as before and gets the same channels.

Tests should first pin the default: a new builder with only a count set numbers its channels from 1 in both directions. Next, a start of 5 with a count of 3 should give 5, 6 and 7, and setting only the output start must not shift the inputs, which would catch the two properties being crossed. A start above 1 with a count of zero should give an empty array. Finally, assigning zero to either first number should throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a slot's GPIO channels. The profile's IoStyle picks the channel kind: Sources gives input
- * objects numbered 1 to InputCount, and Sinks gives GpioOutputDriver objects numbered 1 to
- * OutputCount. Both kinds are built from the profile's Slot through a small factory, and each call
+ * objects, InputCount of them, numbered upward from FirstInputNumber. Sinks gives GpioOutputDriver
+ * objects, OutputCount of them, numbered upward from FirstOutputNumber. Both first numbers are 1
+ * unless set. Both kinds are built from the profile's Slot through a small factory, and each call
  * returns a new array.
  */
 using System;
@@ -17,6 +18,10 @@
 
         private ushort outputCount;
 
+        private ushort firstInputNumber = 1;
+
+        private ushort firstOutputNumber = 1;
+
         public GpioIOBuilder() { }
 
         public ushort InputCount
@@ -31,6 +36,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of the first input; the other inputs follow it upward. It is 1 unless set.
+        /// Channel numbers start at 1, so zero throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort FirstInputNumber
+        {
+            get
+            {
+                return this.firstInputNumber;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.firstInputNumber = value;
+            }
+        }
+
         public ushort OutputCount
         {
             get
@@ -40,6 +65,26 @@
             set
             {
                 this.outputCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the first output; the other outputs follow it upward. It is 1 unless set.
+        /// Channel numbers start at 1, so zero throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort FirstOutputNumber
+        {
+            get
+            {
+                return this.firstOutputNumber;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.firstOutputNumber = value;
             }
         }
 
@@ -58,11 +103,13 @@
                     throw new System.ArgumentException();
                 case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Sources:
                     // Example: InputCount 3 gives an array of three inputs numbered 1, 2 and 3 on
-                    // the profile's slot.
-                    return Enumerable.ToArray<PRIRORA.IODevice.DeviceIO>(Enumerable.Select(Enumerable.Range(1, (int)this.InputCount), new Func<int,
+                    // the profile's slot, or 5, 6 and 7 when FirstInputNumber is 5.
+                    return Enumerable.ToArray<PRIRORA.IODevice.DeviceIO>(Enumerable.Select(
+                        Enumerable.Range((int)this.FirstInputNumber, (int)this.InputCount), new Func<int,
                         TreeNodeEventArgsConditionSet>(factory.BuildInput)));
                 case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Sinks:
-                    return Enumerable.ToArray<PRIRORA.IODevice.DeviceIO>(Enumerable.Select(Enumerable.Range(1, (int)this.OutputCount), new Func<int,
+                    return Enumerable.ToArray<PRIRORA.IODevice.DeviceIO>(Enumerable.Select(
+                        Enumerable.Range((int)this.FirstOutputNumber, (int)this.OutputCount), new Func<int,
                         GpioOutputDriver>(factory.BuildOutput)));
                 default:
                     // Any IoStyle value other than None, Sources or Sinks ends up here.
